When a set of asset references is released while it is still loading, the global loading state ignores the release and stays on until the timeout runs out. Released sets should stop counting as loading at once, so loading screens and deferred actions do not wait for assets nobody needs.

HandleReleased has an empty body, so a release changes nothing in this class. A set counts as loading from HandleLoadStarted until its loaded count reaches its reference count or MaxLoadingDuration passes. If a holder lets go halfway, the remaining callbacks probably never arrive, which leaves only the timeout to end it. GameplayScreen reacts to OnLoadingStateChanged and VoiceService defers work through CallWhenNoLoading, so both can be held up by a set that is already gone.

Take a set of 6 references that starts at 10.0 with MaxLoadingDuration at 5, has 2 loaded, and is released at 11.0. Today it keeps IsLoading true until the first evaluation at or after 15.0. With the release handled, the set leaves DataInLoad at 11.0 and the flag is re-evaluated there, so it turns false immediately if no other set is loading. Shortening the timeout would also reduce the wait, but it would cut off slow loads that are still wanted. Pretending the count is complete would work too, yet it records something untrue; dropping the set says what actually happened.

Releasing a set that is not in DataInLoad should stay a no-op, so I return early when Remove finds nothing. For a set in flight I also drop its start time, target and count. That makes late callbacks matter: IncrementLoaded falls back to a default and writes the count back, so one straggler would recreate an entry for a released set. I therefore count only sets that are still in DataInLoad. A set that has timed out no longer gets counted either, which does not affect the flag, since it has already left the list. The header description needs to mention both rules.

Subscribers can now get OnLoadingStateChanged during a release, and a release followed directly by a new start can flip the flag off and on again. If two holders ever share one data object, a release by one ends tracking for both; that still has to be checked. Tests should pin down that releasing the only loading set clears IsLoading and fires once, that another loading set keeps it true, that releasing a finished set fires nothing, and that a late callback leaves the flag alone.

@@ -1,10 +1,10 @@
 /*
  * Tracks, across all holders, which AssetReferencesData sets are still loading, and exposes a
  * global IsLoading flag. OnLoadingStateChanged fires only when that flag flips. A set counts as
- * loading from HandleLoadStarted until its loaded count reaches its reference count, or until
- * MaxLoadingDuration seconds of real time have passed. Mesh and material callbacks both just
- * increment the count and re-evaluate the flag. CallWhenNoLoading runs an action from a coroutine
- * once loading has settled.
+ * loading from HandleLoadStarted until its loaded count reaches its reference count, until it is
+ * released, or until MaxLoadingDuration seconds of real time have passed. Mesh and material
+ * callbacks both just increment the count of a set that is still loading and re-evaluate the flag.
+ * CallWhenNoLoading runs an action from a coroutine once loading has settled.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,14 @@
 
         public static void HandleReleased(AssetReferencesData data)
         {
+            if (!DataInLoad.Remove(data))
+            {
+                return;
+            }
+            StartTimeByData.Remove(data);
+            NeedToLoadByData.Remove(data);
+            NumLoadedByData.Remove(data);
+            UpdateLoadingState();
         }
 
         public static void HandleMeshLoaded(AssetReferencesData data)
@@ -87,6 +95,11 @@
 
         private static void IncrementLoaded(AssetReferencesData data)
         {
+            // A callback can still arrive after the release and must not bring the count back.
+            if (!DataInLoad.Contains(data))
+            {
+                return;
+            }
             NumLoadedByData[data] = CollectionsUtil.GetOrDefault(data, NumLoadedByData) + 1;
         }
 
